Undo on the colour mixing palette cannot be taken back. One tap of "undo all" steps through and wipes the whole sequence of mixes for the turn. A single mistaken undo loses a mix the same way. To get the colour back, the player has to remember which mixers they used and re-apply them in the same order. We want a redo for one mix and for all undone mixes. It should restore the exact canvas colours and the per-colour percentages. Redo history should be dropped when a new mix is made or a new turn starts.

The palette keeps its history in one static stack, `PreviousColors`. Each entry is a `PreviousMix` built from `dynamicImage.color` and the mixer that is about to change it. `AddColor` pushes the colour before changing it. `UndoLastMix` pops an entry, puts `PreviousColor` back on the canvas, and subtracts that entry's mixer's `mixStrength` from the ratios. `UndoAllMixesCo` repeats that every .01 seconds until the stack is empty. Once an entry is popped it is gone. Nothing records what the canvas looked like just before the undo, so the undo is one-way.

The only way back today is to call `AddColor` again on the same mixers in the same order. Because the colour is a Lerp weighted by `1f/numberOfMixes`, re-adding the right mixer at the right point does rebuild the same colour. But the player has to reconstruct the sequence from memory. After an undo-all over a long sequence that is unrealistic, and the feature exists precisely to make mistakes cheap. So the gap is a second history that catches what undo throws away.

I will add a second static stack next to `PreviousColors`, holding a small private struct with two fields. One is the colour the canvas showed right before the undo, which is the colour that mix produced. The other is the mixer that made it. I considered reusing `PreviousMix`, since its constructor takes the same pair of values. But its field is called `PreviousColor`, and storing the colour *after* a mix in something named that invites exactly the wrong reading. A nested struct inside `ColorMixer` keeps the meaning clear and touches nothing outside this class. A static read-only `CanRedo` lets UI enable or grey out a redo button, the same way the undo stack being empty makes undo a no-op.

The redo entry has to be captured inside `UndoLastMix`, in the `if (dynamicImage)` block, right before `dynamicImage.color` is overwritten with `previousColor.PreviousColor`. At that moment the canvas still holds the mixed colour, and `previousColor.ColorMixer` names the mixer that made it. Undo already credits the ratio back to that mixer rather than to `this`, and redo must do the same. Otherwise redoing through a different mixer's button would give the percentage to the wrong colour. Since `UndoAllMixesCo` works only by calling `UndoLastMix`, every mix removed by undo-all lands on the redo stack as well, newest on top. Redo then replays them oldest-first.

Redo itself, `RedoLastMix`, mirrors undo rather than calling `AddColor`. It pushes a `PreviousMix` of the current colour and the redone mixer onto `PreviousColors`, so a later undo returns to the same look. It increments `numberOfMixes` and sets `hasDoneFirstMix`. It puts the stored colour back as is and adds the mixer's `mixStrength` back through `UpdateRatio`, then raises `OnNewMix` like undo does. I deliberately do not recompute the colour with a Lerp. Restoring the stored value guarantees the canvas matches what it showed before the undo, whatever `numberOfMixes` happens to be. It also avoids `AddColor`, which has to drop the redo history.

That drop is the other half of the rule. A fresh `AddColor` starts a new branch of history, so the redo stack has to be cleared right after the push. Otherwise a redo could lay a stale colour over a sequence it was never part of. `ClearPreviousMixesFromStack` also clears it, so redo cannot reach back into a previous turn, just as undo cannot. I will update the comment there to say both. `ResetMixingPalette` only zeroes the ratio display and leaves both stacks alone. I keep it that way so it stays consistent with how it already treats the undo stack.

For example, red and blue mixers both at `mixStrength` .2. `AddColor` on red sets the canvas to pure red (1,0,0), since it is the first mix. `AddColor` on blue lerps with weight 1/2 to (0.5,0,0.5), and each ratio text reads 50.0%. An undo today restores (1,0,0) and subtracts .2 from blue, so red reads 100.0% and blue 0%. That blue mix is lost. With the change the same undo also stores ((0.5,0,0.5), blue). A redo puts (0.5,0,0.5) back, pushes ((1,0,0), red's... no, blue) onto `PreviousColors`, and raises `numberOfMixes` from 1 to 2. Blue's `amountAdded` returns to .2 and the global total to .4, so both texts read 50.0% again.

Second example: red, blue, then undo-all. The coroutine pops twice. `UndoLastMix` resets `numberOfMixes` to 0 when the stack empties, and the coroutine clears `hasDoneFirstMix`. The redo stack now holds blue's entry at the bottom and red's (1,0,0) on top. The first redo restores pure red with `numberOfMixes` 1 and `hasDoneFirstMix` true. The second restores (0.5,0,0.5) with `numberOfMixes` 2. A following `AddColor` on a third mixer therefore lerps with 1/3, exactly as if the undo had never happened.

Redo follows undo's guards. If the redo stack is empty, or the mixer is inactive in the hierarchy, it returns without touching anything. If `dynamicImage` has been destroyed there is no canvas to restore, so I clear the redo stack and return. A non-empty redo stack implies something was pushed onto `PreviousColors`, and the image is set in `AddColor` before any push. So in normal play `dynamicImage` exists whenever the redo stack is non-empty.

I am not adding a sound to redo. The existing sound types are specifically for undo, and playing an undo sound on redo would mislead. A dedicated sound can come later once the sound manager has one.

Redo-all is a coroutine, like undo-all, with its own `redoAllMixCo` handle. The two must not run together on one mixer. Otherwise undo-all would pop what redo-all pushes and the reverse. So `UndoAllMixes` now also requires `redoAllMixCo` to be null, and `RedoAllMixes` requires both handles to be null. I will adjust the comment in `UndoAllMixes`. The guard is per mixer, like the existing one. Undo-all on one mixer and redo-all on another could still overlap, since the stacks are static. To keep that from ever looping forever, the redo-all coroutine counts the entries present when it starts and stops after that many steps. Bounded redo steps mean undo-all's loop also finishes. The count also stops it from chasing entries another mixer's undo adds later. Unity stops coroutines when the object is deactivated, and redo-all's handle can then stay set. That matches how `undoAllMixCo` already behaves, so I leave it.

Nothing callers use changes shape. `ClearPreviousMixesFromStack`, `AddColor(Image)`, `UndoLastMix` and `UndoAllMixes` keep their signatures. Their visible effects on the canvas colour, `numberOfMixes` and the ratio texts are unchanged. Undo-all only refuses to start in the one new case where the same mixer is already redoing all.

Tests should pin down several things. Undo then `RedoLastMix` gives back the canvas colour and the percentage text from before the undo. Undo-all then `RedoAllMixes` (driven through frames) rebuilds the full sequence, ending in the same colour. `AddColor` after an undo makes `CanRedo` false and redo a no-op. `ClearPreviousMixesFromStack` clears redo. Undo after redo returns to the undone state. A redo on an inactive mixer changes nothing.

@@ -15,6 +15,28 @@
 
     //A stack representing our previous colors
     private static Stack<PreviousMix> PreviousColors = new Stack<PreviousMix>();
+
+    //A mix that was undone, kept so it can be redone
+    private struct RedoMix
+    {
+        public Color MixedColor;
+        public ColorMixer ColorMixer;
+
+        public RedoMix(Color mixedColor, ColorMixer colorMixer)
+        {
+            MixedColor = mixedColor;
+            ColorMixer = colorMixer;
+        }
+    }
+
+    //A stack representing mixes that were undone and can be redone
+    private static Stack<RedoMix> RedoColors = new Stack<RedoMix>();
+
+    //If there is an undone mix that can be brought back
+    public static bool CanRedo
+    {
+        get { return RedoColors.Count > 0; }
+    }
 
     //The number of mixes
     private static int numberOfMixes = 0;
@@ -33,16 +55,20 @@
     private Text ratioText;
     private Color myColor;
     private Coroutine undoAllMixCo;
+    private Coroutine redoAllMixCo;
 
 
     //Clear up and reset the mixing palette for the next turn
     public static void ClearPreviousMixesFromStack()
     {
-        // Emptying the stack means undo cannot return to colours from the previous turn.
+        // Emptying both stacks means neither undo nor redo can return to colours from the
+        // previous turn.
         while (PreviousColors.Count > 0)
         {
             PreviousColors.Pop();
         }
+
+        RedoColors.Clear();
 
         hasDoneFirstMix = false;
         numberOfMixes = 0;
@@ -73,6 +99,9 @@
         // The colour is pushed before it changes, so popping restores the look from before this
         // mix, along with the mixer that made it.
         PreviousColors.Push(new PreviousMix(dynamicImage.color, this));
+
+        // A new mix starts a new history, so mixes undone before it can no longer be redone.
+        RedoColors.Clear();
 
         // The first mix replaces the colour outright instead of blending with whatever the canvas
         // held before.
@@ -106,6 +135,8 @@
         
         if (dynamicImage)
         {
+            // Remember the colour this mix produced so a redo can bring it back exactly.
+            RedoColors.Push(new RedoMix(dynamicImage.color, previousColor.ColorMixer));
             dynamicImage.color = previousColor.PreviousColor;
         }
 
@@ -124,10 +155,51 @@
     //Undo all our mixes
     public void UndoAllMixes()
     {
-        // Only one undo-all coroutine runs at a time; the sound in UndoLastMix is muted while it
-        // runs.
-        if (gameObject.activeInHierarchy && undoAllMixCo==null)
+        // Only one undo-all coroutine runs at a time, and never alongside this mixer's redo-all;
+        // the sound in UndoLastMix is muted while it runs.
+        if (gameObject.activeInHierarchy && undoAllMixCo==null && redoAllMixCo==null)
             undoAllMixCo = StartCoroutine(UndoAllMixesCo());
+    }
+
+    //Bring back the last undone mix
+    public void RedoLastMix()
+    {
+        // Follows the same rules as undo: inactive mixers leave the stacks alone, and an empty
+        // redo stack makes redo do nothing.
+        if (RedoColors.Count == 0 || !gameObject.activeInHierarchy) return;
+
+        // Without a canvas there is nothing left to restore.
+        if (!dynamicImage)
+        {
+            RedoColors.Clear();
+            return;
+        }
+
+        RedoMix redoMix = RedoColors.Pop();
+
+        // Push the current colour first, so undoing the redone mix returns to this look again.
+        PreviousColors.Push(new PreviousMix(dynamicImage.color, redoMix.ColorMixer));
+        numberOfMixes += 1;
+        hasDoneFirstMix = true;
+
+        // The stored colour is restored as is rather than mixed again, so it matches the colour
+        // the canvas had before the undo.
+        dynamicImage.color = redoMix.MixedColor;
+
+        // The ratio goes back to the mixer that made the mix, which may not be this one.
+        redoMix.ColorMixer.UpdateRatio(redoMix.ColorMixer.mixStrength);
+
+        if(OnNewMix != null)
+            OnNewMix();
+    }
+
+    //Redo all our undone mixes
+    public void RedoAllMixes()
+    {
+        // Redo-all and undo-all never run together on one mixer, or they would keep handing
+        // the same mixes back and forth.
+        if (gameObject.activeInHierarchy && redoAllMixCo==null && undoAllMixCo==null)
+            redoAllMixCo = StartCoroutine(RedoAllMixesCo());
     }
 
     private void Awake()
@@ -164,6 +236,22 @@
         undoAllMixCo = null;
     }
 
+    //Coroutine to redo all our undone mixes by an amount every second
+    private IEnumerator RedoAllMixesCo()
+    {
+        // Only the mixes waiting when redo-all starts are redone, so the loop always ends even
+        // if another mixer undoes while it runs.
+        int remaining = RedoColors.Count;
+        while (remaining > 0 && RedoColors.Count > 0)
+        {
+            yield return new WaitForSeconds(.01f);
+            RedoLastMix();
+            remaining -= 1;
+        }
+
+        redoAllMixCo = null;
+    }
+
     //Set our ratio to 0 (used when we mix or rest)
     private void ClearRatio()
     {
